The login window's start button is meant to take an attempt only 1.2 s after the window opens or after the last attempt. That interval keeps quick tapping cheap: an ignored tap should raise no hint and open no connection. The login window test never presses inside the interval. It always waits it out, so losing the limit, and paying for a full attempt on every tap, would go unnoticed. Please have the test press repeatedly inside both intervals and check that those presses do no work, while keeping every present check and loading the window only once.

The expensive thing a player can do on this window is tap the start button quickly. Each accepted press runs a whole attempt: it either raises a hint popup or sets off a login. The comment in the test states the guard against that, an interval of 1.2 s counted from the window opening or from the last attempt. It is the one thing that keeps a burst of taps from turning into a burst of attempts.

The present lines only step around that guard. They run _Frames(13), which is 1.3 s at 0.1 s a frame, then press once with an empty password, read the hints and check that nothing has connected. Then they run another _Frames(13), fill in the password and press once more. Both presses fall safely after the interval, so the test behaves the same whether the interval exists or not.

Two cases show the gap. Suppose the limit is gone altogether. Under the present lines the first press at 1.3 s gives one hint, the second press logs in, and everything passes. Under the new lines the very first press, made at 0 s with StandInServer.User and StandInServer.Password filled in, counts as an attempt. The connection it opens then makes the count of "connected" differ from 0, either in one of the pressed frames or after the wait that follows.

The second case is a limit that holds after opening but not after an attempt. Today the hinted press is followed by 1.3 s without any press, so again nothing shows. With the new lines, ten presses follow the hinted one, one per frame. The first one accepted adds a second popup, the number of active hints goes from 1 to 2, and the range check from 0 to 1 fails on that frame.

This is a test file, so I do not touch the window's own speed here. What fits is to pin the property that makes the busy path cheap. I prefer checking the work done, meaning hints and connections, to measuring elapsed time. A stopwatch limit would depend on the machine and would say little about why it was exceeded, whereas a surplus popup or connection names the fault directly.

I consider a separate Fact and decide against it. It would need the same loaded login and hint windows and the same server, so it would pay for all that setup again just to make a few presses. The existing flow already has the two moments I need, right after opening and right after an attempt, and the new presses slot in there. The price is twenty more frames in this one test.

For the opening interval I fill in a good account rather than leave the password empty. A press that slips through with an empty password would stop at a hint, while one with a good account goes for the network, which is the costlier outcome and the one worth guarding. The count is checked on each pressed frame and once more after the full wait, because a connection probably reaches the server a little after the press that caused it.

For the interval after an attempt I keep the password empty, since a hint appears on the next tick and needs no network to settle. Hints may fade while the presses go on, so demanding exactly one on every frame would tie the test to how long a popup lives. Instead the number showing may stay or fall but never rise. Carrying the last count forward matters: a fixed ceiling of one would miss a popup raised after the first had already gone.

The number of pressed frames needs a margin. With ten frames and the press made before each frame, the presses fall at 0 s through 0.9 s of the loop, clearly short of 1.2 s even after the 0.02 s tick that shows the first hint. I do not probe the exact edge, because sums of 0.1f are not exact and a press at nominally 1.2 s could land on either side.

After each run of presses the test still waits the full thirteen frames before the press that should count. That leaves open whether an ignored press restarts the interval. The comment speaks only of the last attempt, and I would rather not fix a stricter reading by accident. Either way the next press comes 1.3 s or more after anything that could have started the clock, so the hint check and the login keep their footing.

Reading the hints now happens in more than one place, so the loop over MsgtextRoot moves into a helper that returns the same list of active texts. The check against input_password_hint_text stays an exact comparison with a single entry. The pressing loop is a helper too, built on _Frames so that a pressed frame advances the engine and the windows exactly as a plain one does. It takes a check to run after each frame, which needs a delegate type; I bring that in as an alias beside the existing aliases, which avoids importing all of System among this many namespaces.

The two literal counts of 13 become a named constant, and the pressed count sits next to it with the reason for each value, since the pair only makes sense together: one must be longer than the interval and the other shorter. What the test should pin down is then plain. Presses inside the interval connect nothing and add no hint, the press after it hints once, and the last press still ends in the same wait for one login.

@@ -15,6 +15,7 @@
 using Xunit;
 using static Tests.UI.MessageWindowTests;
 using static Utility.Utility;
+using Action = System.Action;
 using Application = UnityEngine.Application;
 using GameObject = UnityEngine.GameObject;
 using Transform = UnityEngine.Transform;
@@ -23,11 +24,18 @@
 {
 	/// <summary>
 	/// The login window on the shipped files, loaded as the account-login states load it, over the
-	/// shipped Lua bundle and the shipped server list.
+	/// shipped Lua bundle and the shipped server list. The start button is also pressed once a frame
+	/// inside its interval, where a press must do no work.
 	/// </summary>
 	[Collection("EngineCore.Frames")]
 	public class LoginWindowTests
 	{
+		/// <summary>Frames of 0.1 s that outlast the start button's interval of 1.2 s.</summary>
+		const int IntervalFrames = 13;
+
+		/// <summary>Frames of 0.1 s that end well inside that interval.</summary>
+		const int PressedFrames = 10;
+
 		[Fact]
 		public void AnEmptyPasswordIsHintedAndTheStandInsAccountLogsIn()
 		{
@@ -68,19 +76,31 @@
 						GameObject start = window.transform.Find("bottom/button_start").gameObject;
 
 						// The start button takes an attempt 1.2 s after the window opens or the last attempt.
-						_Frames(13);
+						// Pressed before that with a good account filled in, it must not connect.
+						user.value = StandInServer.User;
+						password.value = StandInServer.Password;
+						_PressFrames(start, () => Assert.Equal(0, server.Count("connected")));
+						_Frames(IntervalFrames);
+						Assert.Equal(0, server.Count("connected"));
+
+						// The interval over, a press is taken and the empty password hinted.
 						user.value = StandInServer.User;
 						password.value = "";
 						start.SendMessage("OnClick");
 						UIControllerManager.Instance.Tick(0.02f);
-						var hints = new List<string>();
-						foreach (Transform popup in UIWindowManager.Instance.GetUIWindow<UIMessageHintWindow>().MsgtextRoot)
-							if (popup.gameObject.activeSelf)
-								hints.Add(popup.Find(((int)ResId.UILABEL).ToString()).GetComponent<UILabel>().text);
-						Assert.Equal(new[] { MetadataManager.Instance.GetConfig<UILoginLocaleConfig>().input_password_hint_text.text }, hints);
+						Assert.Equal(new[] { MetadataManager.Instance.GetConfig<UILoginLocaleConfig>().input_password_hint_text.text }, _Hints());
 						Assert.Equal(0, server.Count("connected"));
 
-						_Frames(13);
+						// Pressed on inside the new interval, it raises no further hint; the first may fade.
+						int showing = 1;
+						_PressFrames(start, () =>
+						{
+							int now = _Hints().Count;
+							Assert.InRange(now, 0, showing);
+							showing = now;
+						});
+
+						_Frames(IntervalFrames);
 						password.value = StandInServer.Password;
 						start.SendMessage("OnClick");
 						StandInServer.Pump(() => server.Count("logged in") == 1 && StandInServer.Client.GetSession().LoginState == NetLoginState.UserLogin);
@@ -100,6 +120,16 @@
 			}
 		}
 
+		/// <summary>The texts of the hints showing now.</summary>
+		static List<string> _Hints()
+		{
+			var hints = new List<string>();
+			foreach (Transform popup in UIWindowManager.Instance.GetUIWindow<UIMessageHintWindow>().MsgtextRoot)
+				if (popup.gameObject.activeSelf)
+					hints.Add(popup.Find(((int)ResId.UILABEL).ToString()).GetComponent<UILabel>().text);
+			return hints;
+		}
+
 		/// <summary>Frames of 0.1 s, each ticking the windows as the game does.</summary>
 		static void _Frames(int count)
 		{
@@ -109,5 +139,19 @@
 				UIControllerManager.Instance.Tick(0.1f);
 			}
 		}
+
+		/// <summary>
+		/// Presses the button before each of <see cref="PressedFrames"/> frames, as quick tapping does,
+		/// and runs the check after each.
+		/// </summary>
+		static void _PressFrames(GameObject button, Action check)
+		{
+			for (int i = 0; i < PressedFrames; i++)
+			{
+				button.SendMessage("OnClick");
+				_Frames(1);
+				check();
+			}
+		}
 	}
 }
